The collection test in the reference tests does not wait for the backup it starts. It calls CreateBackupFile with a monitor and immediately returns a weak reference to that monitor, though the helper's name says the backup is finished. If the service is still working, or has not yet reported back, its proxy for the monitor is probably still in use. The final check that the monitor was collected can then fail for reasons that have nothing to do with reference counting. The test should wait until the service reports the backup's outcome, and should check that outcome, before it collects garbage.

CollectedProxiesReleaseTheirStubs checks two things after CollectGarbage. The root proxy dropped in StubIdOfDroppedRoot must have released its stub, so a new GetRoot returns a different stub id. And the monitor handed to the service must no longer be alive. The second check rests on a chain of events. The service's proxy for the monitor has to become unreachable on the service side. It is then finalized and its release sent back. Only then can the client stub drop the monitor. That chain can only start once the service is done with the proxy.

MonitorOfFinishedBackup does nothing to ensure that. It builds a Monitor, passes it to CreateBackupFile and returns a WeakReference straight away. The Monitor class is a no-op, and its BackupCreated ignores the flag and records nothing. If CreateBackupFile only starts the backup, which the separate monitor callback suggests, then the service probably still holds its monitor proxy when the test runs the collector. The proxy is kept at least until it has called BackupCreated. The stub on the client side still holds the monitor, so the weak reference stays alive. The failure would depend on timing, so the test is flaky rather than simply wrong, and the helper's name claims a guarantee the code does not give.

The fix is for the monitor to record what the service tells it and for the helper to wait for it. I give Monitor a ManualResetEventSlim that BackupCreated sets, after storing the success flag in a volatile field. A method WaitForBackup waits on the event with a timeout and returns the flag. The timeout goes through Assert.True with a message, so a service that never reports fails the test clearly instead of hanging it. MonitorOfFinishedBackup calls WaitForBackup before it creates the weak reference. When it returns, the backup really is finished, matching the name.

I considered an alternative the code itself suggests. I could call CollectGarbage more often, or loop on monitor.IsAlive until it turns false. That only hides the race, and it would let a genuine leak pass if enough time went by. Waiting for the callback removes the cause and keeps the assertion as strict as it is now.

The wait has to happen inside the NoInlining helper, not in the test body. The comments on StubIdOfDroppedRoot explain why. If the test method held the strong Monitor reference in a local while it waited, the JIT could keep that local reachable across the GC.Collect calls. By waiting in the helper and returning only the WeakReference, no strong reference outlives that frame. The event lives inside the monitor, so it does not keep the monitor alive. The only path back to the monitor is still the client stub.

The path passed to CreateBackupFile combines the temp directory, a fresh Guid directory that nobody creates, and a file named unwritten.txt. The backup can therefore probably not be written, and BackupCreated should arrive with false. I assert that with Assert.False on the result of WaitForBackup. This sharpens the test: a backup that silently succeeded into a missing directory would now be caught. It also proves the callback arrived with the expected outcome and not some other one. The event is not disposed. Nothing reads its WaitHandle, so there is no kernel handle to release. Disposing it while the service might still call Set would only add a new failure mode.

Take one example. Today the helper returns as soon as CreateBackupFile returns. If the service has not yet called BackupCreated when GC.Collect runs, the service proxy is still reachable there. monitor.IsAlive is true and the final assertion fails. Once the helper waits, the same run blocks until BackupCreated(false) arrives. WaitForBackup returns false, Assert.False passes, and only then does collection start. From there, the outcome depends only on whether proxy finalization releases the stub, which is what the test is meant to check. If the service never calls back, the test now fails after thirty seconds with "The service never reported the backup." instead of failing on IsAlive.

Apart from the using directive for System.Threading, nothing outside the Monitor class and this helper changes. The two assertions in CollectedProxiesReleaseTheirStubs stay exactly as they are. The comment on Monitor no longer calls it a no-op, because it now records the backup's outcome, and I reword it to say so.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Ixvera.IFace.Persisti;
 using Ixvera.Proglibs.Ipc2;
 using Xunit;
@@ -18,13 +19,28 @@
   public class ReferenceTests : IDisposable
   {
     /// <summary>
-    /// No-op monitor passed to CreateBackupFile so the test can watch, through a weak reference,
+    /// Monitor passed to CreateBackupFile. It records the outcome of the backup so the test can
+    /// wait for the service to finish with it, and is watched through a weak reference to see
     /// when it becomes collectable.
     /// </summary>
     private class Monitor : IServerOperationMonitor
     {
+      private readonly ManualResetEventSlim mFinished = new ManualResetEventSlim(false);
+      private volatile bool mSuccess;
+
       public void BackupCreated(bool success)
       {
+        mSuccess = success;
+        mFinished.Set();
+      }
+
+      /// <summary>
+      /// Waits until the service reports the backup and returns whether it succeeded.
+      /// </summary>
+      public bool WaitForBackup()
+      {
+        Assert.True(mFinished.Wait(TimeSpan.FromSeconds(30)), "The service never reported the backup.");
+        return mSuccess;
       }
     }
 
@@ -75,11 +91,17 @@
       return StubIdOf(mConnection.Session.GetRoot());
     }
 
+    /// <summary>
+    /// Waits here, not in the caller, so the service is done with the monitor before the collection
+    /// and no strong reference to it outlives this frame.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private WeakReference MonitorOfFinishedBackup()
     {
       Monitor monitor = new Monitor();
       mConnection.Session.CreateBackupFile(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString(), "unwritten.txt"), monitor);
+      // The target directory does not exist, so the backup must be reported as failed.
+      Assert.False(monitor.WaitForBackup());
       return new WeakReference(monitor);
     }
 
